Many numbers behind the Dnp3 enumerations look like protocol codes but are not. The analog output types swap the 16-bit and 32-bit integers, the qualifiers simply count from zero, and the upper quality flags sit on the wrong bits, so a plain cast builds a wrong request or misreads a response. We need one dependable way to get the protocol code for a qualifier, relay operation, analog output type or point class, and to interpret a received quality octet or control status. A member with no protocol code must be refused. The comments should say which numbers are real codes. Existing names and numbers must stay as they are.

The enumerations here name DNP3 concepts, but their numbers come from two sources. Some are the protocol's own codes, as with Dnp3FunctionCode, whose comment speaks of fixed codes. Others are just a count. Nothing in a member's declaration tells the two apart, and a cast to byte compiles equally well for both, so the mistake is easy to make and silent when made.

Dnp3AnalogType is the worst trap, because it is nearly right. Integer16 is 1 and Integer32 is 2, while in object group 41 variation 1 is the 32-bit integer and variation 2 the 16-bit one. Float at 3 and Double at 4 do match. Someone who tries a cast with a float setpoint sees it work, and then the integer types go out with each other's variation, so the object that follows has the wrong length for its header.

Dnp3Qualifier is further off. QUAL_16BIT_FREE_FORMAT is 0, and octet 0x00 in an object header means 8-bit start and stop. QUAL_ALL_POINTS is 9, while the protocol uses 0x06 for that. In Dnp3CrobType the trouble is in the later members: Queue is 5, Clear is 6, PairedClose is 7 and PairedTrip is 8, whereas the control code carries queue and clear as separate bits and trip or close in its top two bits.

The quality flags have a subtler problem. On the wire, bit 5 means chatter for a binary input and rollover for a counter, and bit 6 is the reference error of an analog point. The enumeration gives each meaning its own value instead: Chatter is 32, Rollover is 64 and ReferenceCheck is 128. That is a sensible model for the program, since one value then has one meaning, but it means an octet cannot be read without knowing the point type.

Two octets show it. A counter that is online and has rolled over reports 0x21. Cast to Dnp3PointFlag, that is Online with Chatter, which a counter cannot have; ToPointFlag with Dnp3PointType.Counter gives Online with Rollover. A healthy binary input that is on reports 0x81, because bit 7 carries its state. The cast reads Online with ReferenceCheck and makes a good point look suspect, while the new method gives Online alone.

The obvious repair would be to renumber the members so that casts become right. I reject that. These types are data contracts with EnumMember on their members, and depending on the serialiser either the name or the number can end up in saved data or in another process. Swapping Integer16 and Integer32 could turn an old stored value into the other type without any error. Renumbering would not rescue the flags either, since one bit has to mean different things for different points.

So I keep every name and number and put the translation beside them, in a static class called Dnp3WireCode. A custom attribute on each member would be another option, but it needs reflection for each lookup and cannot express the dependence on point type. Plain switch statements are easy to check against the protocol tables and fail clearly when a member has no entry.

Going out, the methods are extensions on the enumerations: ToQualifierCode, ToControlCode, ToOutputVariation and ToClassVariation. Integer32 now yields 1 and Integer16 yields 2, QUAL_16BIT_FREE_FORMAT yields 0x5B, and PairedTrip yields 0x81, which is pulse on together with the trip bit. Classes are variations of object group 60, counted from 1, so Class0 becomes 1 and Class3 becomes 4.

Values with no code are refused with ArgumentOutOfRangeException. That covers undefined casts, but also Dnp3AnalogType.None, which names no variation at all. Returning 0 for it would hand the caller a number that looks usable in a command and is not. The point class is stored as a nullable property on the point value elsewhere in the program, so a caller starting from there has to decide what an absent class means before asking for its variation; I do not want to guess that here.

Coming in, I take the opposite attitude. A device can send any octet, and an exception for an unfamiliar status would lose a response that has otherwise arrived intact. ToResponseStatus therefore always returns a member. Codes the protocol defines but the enumeration has no suitable member for, namely 10 and 13 to 18, become StatusCode, which is already described as covering other status codes. Codes 126 and 127 become NonParticipating and Undefined, and everything else becomes Reserved.

Two of those choices deserve a closer look. Control status 1 says that the operate came too long after its select. Timeout is the nearest member, but its comment speaks only of an interim message with no timely final result, so I extend the comment to cover both. Control status 16 is a cancellation on the device's side, and I leave it under StatusCode, because the transaction outcomes the master decides for itself should not be confused with what an outstation reports.

The flag translation also drops some information on purpose. Bit 5 of an analog point means over range and bit 6 of a counter means discontinuity, and neither has a member. Passing them through would relabel them as Chatter or Rollover, which is worse than omitting them, so they are left out and the method's comment says so. Giving them members of their own is a separate decision about the data contract. The low five bits agree with the members for every point type and go through under a mask of 0x1F.

The comments carry part of the fix, because the trap lies in reading the enumeration. Each qualifier gets its octet, the analog types get their variations, the later relay operations get their control code bits, and the three upper flags say which bit they come from. Dnp3FunctionCode gets the opposite remark, that a cast is correct there, so nobody goes looking for a translation it does not need. Code that already converts these values by hand probably exists elsewhere and still has to be checked, but it keeps working, since no existing value moves.

Tests should pin down the full tables, since a single wrong constant is the likely mistake: all ten qualifiers, all nine relay operations, and the four analog types, with both integers asserted by name. None and an undefined member should throw. For the flags, the useful cases are 0x21 for a counter and for a binary input, 0x41 for an analog input and for a counter, and 0x81 for a binary input. For status, I would check 0, 1, 12, 16, 19, 126, 127 and 255, which reach every kind of branch.

@@ -43,18 +43,21 @@
 
 		/// <summary>
 		/// Chatter Filter - Indicates an excessive rate of data changes
+		/// Received as bit 5 of the quality octet of a binary input.
 		/// </summary>
 		[EnumMember]
 		Chatter = 32,
 
 		/// <summary>
 		/// Analog counter flag - Indicates data values rollover to low order
+		/// Received as bit 5 of the quality octet of a counter, not as bit 6.
 		/// </summary>
 		[EnumMember]
 		Rollover = 64,
 
 		/// <summary>
 		/// Used in connection with referenced data
+		/// Received as bit 6 of the quality octet of an analog point, not as bit 7.
 		/// </summary>
 		[EnumMember]
 		ReferenceCheck = 128,
@@ -68,7 +71,8 @@
 	{
 		/// <summary>
 		/// Class 0 is first with value 0, so the numbering of the class members is 0 to 3 and an
-		/// unset field reads as Class0.
+		/// unset field reads as Class0. In a message the classes are variations 1 to 4 of object
+		/// group 60, see <see cref="Dnp3WireCode.ToClassVariation"/>.
 		/// </summary>
 		[EnumMember]
 		Class0 = 0,
@@ -118,22 +122,22 @@
 		[EnumMember]
 		None = 0,
 		/// <summary>
-		/// Integer16 analog output
+		/// Integer16 analog output, variation 2 of object group 41
 		/// </summary>
 		[EnumMember]
 		Integer16 = 1,
 		/// <summary>
-		/// Integer32 analog output
+		/// Integer32 analog output, variation 1 of object group 41
 		/// </summary>
 		[EnumMember]
 		Integer32 = 2,
 		/// <summary>
-		/// Float analog output
+		/// Float analog output, variation 3 of object group 41
 		/// </summary>
 		[EnumMember]
 		Float = 3,
 		/// <summary>
-		/// Double analog output
+		/// Double analog output, variation 4 of object group 41
 		/// </summary>
 		[EnumMember]
 		Double = 4
@@ -178,22 +182,26 @@
 		/// <summary>
 		/// This is a special control for trip and close coil distributed control
 		/// applications. Optional
+		/// Sent as the queue bit of the control code, 0x10.
 		/// </summary>
 		[EnumMember]
 		Queue = 5,
 		/// <summary>
 		/// This control clears the events in a queue-based control. Optional
+		/// Sent as the clear bit of the control code, 0x20.
 		/// </summary>
 		[EnumMember]
 		Clear = 6,
 		/// <summary>
 		/// A queue operation not supported by CROB function with master control.
+		/// Sent as pulse on with the close bit, 0x41.
 		/// </summary>
 		[EnumMember]
 		PairedClose = 7,
 		/// <summary>
 		/// A queue operation not supported by CROB without the addition of master
 		/// control.
+		/// Sent as pulse on with the trip bit, 0x81.
 		/// </summary>
 		[EnumMember]
 		PairedTrip = 8,
@@ -207,26 +215,54 @@
 	{
 		/// <summary>
 		/// Zero is QUAL_16BIT_FREE_FORMAT, which is therefore what a request gets when no qualifier
-		/// is set.
+		/// is set. The numbers here are not the octets of an object header; this one is sent as
+		/// 0x5B, see <see cref="Dnp3WireCode.ToQualifierCode"/>.
 		/// </summary>
 		[EnumMember]
 		QUAL_16BIT_FREE_FORMAT = 0,
+		/// <summary>
+		/// 16-bit quantity, each object prefixed with a 16-bit index, sent as 0x28
+		/// </summary>
 		[EnumMember]
 		QUAL_16BIT_INDEX = 1,
+		/// <summary>
+		/// 8-bit quantity, each object prefixed with a 16-bit index, sent as 0x27
+		/// </summary>
 		[EnumMember]
 		QUAL_16BIT_INDEX_8BITQ = 2,
+		/// <summary>
+		/// 16-bit quantity without indexes, sent as 0x08
+		/// </summary>
 		[EnumMember]
 		QUAL_16BIT_LIMITED_QTY = 3,
+		/// <summary>
+		/// 16-bit start and stop indexes, sent as 0x01
+		/// </summary>
 		[EnumMember]
 		QUAL_16BIT_START_STOP = 4,
+		/// <summary>
+		/// Objects prefixed with an 8-bit size, sent as 0x4B
+		/// </summary>
 		[EnumMember]
 		QUAL_8BIT_FREE_FORMAT = 5,
+		/// <summary>
+		/// 8-bit quantity, each object prefixed with an 8-bit index, sent as 0x17
+		/// </summary>
 		[EnumMember]
 		QUAL_8BIT_INDEX = 6,
+		/// <summary>
+		/// 8-bit quantity without indexes, sent as 0x07
+		/// </summary>
 		[EnumMember]
 		QUAL_8BIT_LIMITED_QTR = 7,
+		/// <summary>
+		/// 8-bit start and stop indexes, sent as 0x00
+		/// </summary>
 		[EnumMember]
 		QUAL_8BIT_START_STOP = 8,
+		/// <summary>
+		/// No range field, all points of the object, sent as 0x06
+		/// </summary>
 		[EnumMember]
 		QUAL_ALL_POINTS = 9,
 	}
@@ -239,7 +275,8 @@
 	{
 		/// <summary>
 		/// Explicit values keep these members tied to fixed codes, so reordering them leaves the
-		/// numbers unchanged.
+		/// numbers unchanged. They are the function code octets of the protocol, so a cast is
+		/// correct here and no translation is needed.
 		/// </summary>
 		[EnumMember]
 		Confirm          = 0x00,
@@ -310,7 +347,8 @@
 	}
 
 	/// <summary>
-	/// Status of a command response
+	/// Status of a command response. The numbers follow the declaration order and are not the
+	/// control status codes of the protocol, see <see cref="Dnp3WireCode.ToResponseStatus"/>.
 	/// </summary>
 	[DataContract]
 	public enum Dnp3ResponseStatus
@@ -337,7 +375,7 @@
 		[EnumMember]
 		Mismatch,
 		/// <summary>
-		/// Other status codes
+		/// Other status codes, which the protocol defines but which have no member of their own
 		/// </summary>
 		[EnumMember]
 		StatusCode,
@@ -348,6 +386,7 @@
 		IIN,
 		/// <summary>
 		/// This is a final status message indicating that in interim message was sent but not final result was reported in a timely fashion.
+		/// Also reported when the device refuses an operate that arrived too long after its select.
 		/// </summary>
 		[EnumMember]
 		Timeout,
@@ -422,4 +461,131 @@
 		[EnumMember]
 		Undefined,
 	}
+
+	/// <summary>
+	/// Translates between the Dnp3 enumerations and the numbers that stand for them in a message
+	/// </summary>
+	public static class Dnp3WireCode
+	{
+		/// <summary>
+		/// The qualifier octet of an object header
+		/// </summary>
+		public static byte ToQualifierCode(this Dnp3Qualifier qualifier)
+		{
+			switch (qualifier)
+			{
+				case Dnp3Qualifier.QUAL_16BIT_FREE_FORMAT: return 0x5B;
+				case Dnp3Qualifier.QUAL_16BIT_INDEX: return 0x28;
+				case Dnp3Qualifier.QUAL_16BIT_INDEX_8BITQ: return 0x27;
+				case Dnp3Qualifier.QUAL_16BIT_LIMITED_QTY: return 0x08;
+				case Dnp3Qualifier.QUAL_16BIT_START_STOP: return 0x01;
+				case Dnp3Qualifier.QUAL_8BIT_FREE_FORMAT: return 0x4B;
+				case Dnp3Qualifier.QUAL_8BIT_INDEX: return 0x17;
+				case Dnp3Qualifier.QUAL_8BIT_LIMITED_QTR: return 0x07;
+				case Dnp3Qualifier.QUAL_8BIT_START_STOP: return 0x00;
+				case Dnp3Qualifier.QUAL_ALL_POINTS: return 0x06;
+				default: throw new ArgumentOutOfRangeException("qualifier");
+			}
+		}
+
+		/// <summary>
+		/// The control code octet of a control relay output block
+		/// </summary>
+		public static byte ToControlCode(this Dnp3CrobType crobType)
+		{
+			switch (crobType)
+			{
+				case Dnp3CrobType.Null: return 0x00;
+				case Dnp3CrobType.PulseOn: return 0x01;
+				case Dnp3CrobType.PulseOff: return 0x02;
+				case Dnp3CrobType.LatchOn: return 0x03;
+				case Dnp3CrobType.LatchOff: return 0x04;
+				case Dnp3CrobType.Queue: return 0x10;
+				case Dnp3CrobType.Clear: return 0x20;
+				case Dnp3CrobType.PairedClose: return 0x41;
+				case Dnp3CrobType.PairedTrip: return 0x81;
+				default: throw new ArgumentOutOfRangeException("crobType");
+			}
+		}
+
+		/// <summary>
+		/// The variation of object group 41 for an analog output command. None has no variation.
+		/// </summary>
+		public static byte ToOutputVariation(this Dnp3AnalogType analogType)
+		{
+			switch (analogType)
+			{
+				case Dnp3AnalogType.Integer32: return 1;
+				case Dnp3AnalogType.Integer16: return 2;
+				case Dnp3AnalogType.Float: return 3;
+				case Dnp3AnalogType.Double: return 4;
+				default: throw new ArgumentOutOfRangeException("analogType");
+			}
+		}
+
+		/// <summary>
+		/// The variation of object group 60 that asks for the data of a class
+		/// </summary>
+		public static byte ToClassVariation(this Dnp3PointClass pointClass)
+		{
+			if (pointClass < Dnp3PointClass.Class0 || pointClass > Dnp3PointClass.Class3)
+				throw new ArgumentOutOfRangeException("pointClass");
+
+			return (byte)((int)pointClass + 1);
+		}
+
+		/// <summary>
+		/// Reads a received quality octet. The upper bits depend on the point type; those without
+		/// a member (over range, discontinuity, binary state) are left out.
+		/// </summary>
+		public static Dnp3PointFlag ToPointFlag(byte quality, Dnp3PointType pointType)
+		{
+			// The low five bits are the same for every point type and match the members
+			Dnp3PointFlag flags = (Dnp3PointFlag)(quality & 0x1F);
+			bool bit5 = (quality & 0x20) != 0;
+			bool bit6 = (quality & 0x40) != 0;
+
+			if (bit5 && pointType == Dnp3PointType.BinaryIn)
+				flags |= Dnp3PointFlag.Chatter;
+			if (bit5 && pointType == Dnp3PointType.Counter)
+				flags |= Dnp3PointFlag.Rollover;
+			if (bit6 && (pointType == Dnp3PointType.AnalogIn || pointType == Dnp3PointType.AnalogOut))
+				flags |= Dnp3PointFlag.ReferenceCheck;
+
+			return flags;
+		}
+
+		/// <summary>
+		/// Reads the control status code that a device returns with a command. Never throws, as
+		/// a device may send any code.
+		/// </summary>
+		public static Dnp3ResponseStatus ToResponseStatus(byte controlStatus)
+		{
+			switch (controlStatus)
+			{
+				case 0: return Dnp3ResponseStatus.Success;
+				case 1: return Dnp3ResponseStatus.Timeout;
+				case 2: return Dnp3ResponseStatus.NoSelect;
+				case 3: return Dnp3ResponseStatus.FormatError;
+				case 4: return Dnp3ResponseStatus.NotSupported;
+				case 5: return Dnp3ResponseStatus.AlreadyActive;
+				case 6: return Dnp3ResponseStatus.HardwareError;
+				case 7: return Dnp3ResponseStatus.Local;
+				case 8: return Dnp3ResponseStatus.TooManyObjects;
+				case 9: return Dnp3ResponseStatus.NotAuthorized;
+				case 11: return Dnp3ResponseStatus.ProcessingLimited;
+				case 12: return Dnp3ResponseStatus.OutOfRange;
+				case 10:
+				case 13:
+				case 14:
+				case 15:
+				case 16:
+				case 17:
+				case 18: return Dnp3ResponseStatus.StatusCode;
+				case 126: return Dnp3ResponseStatus.NonParticipating;
+				case 127: return Dnp3ResponseStatus.Undefined;
+				default: return Dnp3ResponseStatus.Reserved;
+			}
+		}
+	}
 }
